Starting and stopping a fruit tile's shake is awkward. Callers must fill in the rest position by hand before switching the shake on. When they switch it off, the tile stays wherever the last random offset left it. Starting should use the tile's current position, and stopping should put the tile back exactly where it began.

Right now AniVibrate runs every frame while bVibrate is set. It places the tile at oldPos plus one random offset between -0.05 and 0.05, applied to both x and y. When bVibrate goes false, AniVibrate just returns. Nothing moves the tile back, so it freezes at its last shaken position. The comment on oldPos also warns that oldPos must be set before bVibrate is turned on. That means every caller has to know and follow this order. This is a real gap in the tile's own behaviour, not just a matter of style.

I want two small public methods on the tile. StartVibrate records the current localPosition as oldPos, resets cntVibrate and sets bVibrate. StopVibrate clears bVibrate, resets cntVibrate and snaps the tile back to oldPos. Doing the snap-back inside AniVibrate when bVib is false would not work well. That branch runs every frame, so it would keep forcing the tile to oldPos even when the tile is not shaking, and other code moves tiles toward targetPos. Explicit start and stop calls only touch the position at the two moments that matter. The bVibrate and oldPos fields stay public and unchanged, so callers that set them directly keep working.

There are two edge cases. If StartVibrate is called while the tile is already shaking, it would record a jittered position as the new rest point and drift the tile. So it returns early when bVibrate is already true. StopVibrate on a tile that is not shaking must not teleport it to a stale oldPos, so it also returns early in that case. The oldPos comment needs a small correction so it points to StartVibrate as the way to record the rest position. A test should check that after StartVibrate, a few Update frames and StopVibrate, localPosition equals the position the tile had before StartVibrate.

For example, take a tile at (1, 2, 0) with oldPos set by hand and a last random offset of 0.03. Under the current code, turning bVibrate off leaves it at (1.03, 2.03, 0). With StartVibrate followed by StopVibrate, it ends back at (1, 2, 0), and oldPos is (1, 2, 0) without any manual setup.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// Rest position for the vibration; AniVibrate offsets from this value each frame, so it must
-	/// be set before bVibrate is turned on.
+	/// be set before bVibrate is turned on directly. StartVibrate records it from the current
+	/// position, and StopVibrate returns the tile to it.
 	/// </summary>
 	public Vector3 oldPos = Vector3.zero;
 	public bool bClicked;
@@ -143,6 +144,35 @@
 		}
 		base.transform.localPosition = new Vector3(this.oldPos.x + num, this.oldPos.y + num, this.oldPos.z);
 	}
+	
+	/// <summary>
+	/// Starts shaking around the current position. Does nothing if the tile is already shaking,
+	/// so the rest position is not replaced by a jittered one.
+	/// </summary>
+	public void StartVibrate()
+	{
+		if (this.bVibrate)
+		{
+			return;
+		}
+		this.oldPos = base.transform.localPosition;
+		this.cntVibrate = 0;
+		this.bVibrate = true;
+	}
+	
+	/// <summary>
+	/// Stops shaking and puts the tile back at oldPos. Does nothing if the tile is not shaking.
+	/// </summary>
+	public void StopVibrate()
+	{
+		if (!this.bVibrate)
+		{
+			return;
+		}
+		this.bVibrate = false;
+		this.cntVibrate = 0;
+		base.transform.localPosition = this.oldPos;
+	}
 	/// <summary>
 	/// Works as a two-call toggle: the first call with bClicked and bEnableClick shows the selected
 	/// texture, and the second restores the normal or grey look and clears bClicked. If bClicked or
